Raising and lowering the car lets the values run past their limits. The gravity of the two particle systems can end just above 3 or just below 0. A negative value makes the particles drift the wrong way. The second system is never checked on its own, and the car can sink below its lowest height or overshoot its starting height. Every value should stop exactly at its limit.

Every limit in this controller is checked before the step is taken, never after. `CarUp` tests `p.gravityModifier <= 3` and then adds 0.01. `CarDown` tests `> 0` and then subtracts 0.01. Lowering tests `transform.position.y > 0.178f` and then moves down by a whole frame's step. The initial rise tests `objYpos < initialYpos` and then moves up by a whole step. Any value that starts just inside a bound is pushed past it by up to one step. Float rounding from adding 0.01 over and over makes a value that lands exactly on a bound unlikely.

The gravity case is the worst. `p2` is changed only when `p` passes the test, so it just follows `p` with whatever offset it started with. If the two systems start at different gravities, `p2` can end well outside 0 to 3. Even with equal starts, `CarDown` can leave both slightly negative. That flips the direction the particles fall.

I want each bound to be reached exactly and never crossed. For gravity, each system gets its own test, and the new value is clamped with `Mathf.Min(..., 3f)` or `Mathf.Max(..., 0f)`. I keep the tests as `< 3` and `> 0` instead of clamping always. That way a gravity set above 3 in the inspector is not silently pulled down to 3 the first time Up is held. Removing the guard and always clamping would cause that jump.

For the floor, I compute the lowered position and raise its `y` back to 0.178 if the step went too far. For the initial rise, I compute the raised position. If its `y` reaches `initialYpos`, I snap it to `initialYpos` and set `isReachedAtInitialPos` in the same frame, one frame earlier than the `else` branch would. The `else` stays for a car that is already at or above the target height when it is enabled.

Some numbers: with `upSpeed` 5, which the game scene uses, and a frame of 0.02 s, each step is 0.1·0.02·5 = 0.01 units. With `initialYpos` 1 and the car at 0.995, the present rise ends at 1.005; the new one ends at 1. Lowering from 0.18 now gives 0.17; afterwards 0.178. Holding Down with `p` at 0.004 now gives −0.006; afterwards 0. Holding Up with `p` at 2.995 now gives 3.005; afterwards 3. A caller will notice one change: `p2` no longer keeps a fixed offset from `p`. It moves and stops within 0 to 3 on its own.

The `Up(bool)`/`Down(bool)` interface and the public fields stay as they are, so existing callers are unaffected. The comment on `CarUp` describes the old overshooting behaviour and needs rewording. A play-mode test should hold Up long enough to hit the cap and assert both gravities equal 3f. It should hold Down long enough and assert both equal 0f and the car's y equals 0.178f. Starting `p2` at a different gravity from `p` checks the independent clamping.

@@ -52,15 +52,20 @@
 		 transform.Rotate(0, rotation, 0);
 
 		// After each enable, rises 0.1*upSpeed units per second until it reaches initialYpos, then
-		// stops checking.
+		// stops checking. The last step is cut short so the car stops exactly at initialYpos.
 		if(!isReachedAtInitialPos)
 		{
 			float objYpos = transform.position.y;
 		Vector3 localUp = new Vector3(0,0.1f,0);
 		if(objYpos < initialYpos)
 		{
-		transform.position +=localUp*Time.deltaTime*upSpeed;
-			
+		Vector3 newPos = transform.position + localUp*Time.deltaTime*upSpeed;
+		if(newPos.y >= initialYpos)
+		{
+			newPos.y = initialYpos;
+			isReachedAtInitialPos = true;
+		}
+		transform.position = newPos;
 		}
 		else
 		{
@@ -90,12 +95,15 @@
 	}
 	void CarUp ()
 	{
-		// Adds 0.01 per frame until gravity passes 3; only p is checked, and p2 changes by the
-		// same step.
-		if(p.gravityModifier <= 3)
+		// Adds 0.01 per frame up to a gravity of 3. p and p2 are checked and capped on their own,
+		// so neither goes past 3.
+		if(p.gravityModifier < 3)
 		{
-			p.gravityModifier = p.gravityModifier + 0.01f;
-			p2.gravityModifier = p2.gravityModifier + 0.01f;
+			p.gravityModifier = Mathf.Min(p.gravityModifier + 0.01f, 3f);
+		}
+		if(p2.gravityModifier < 3)
+		{
+			p2.gravityModifier = Mathf.Min(p2.gravityModifier + 0.01f, 3f);
 		}
 		Vector3 localUp = new Vector3(0,0.1f,0);
 		transform.position+=localUp*Time.deltaTime*upSpeed;
@@ -104,17 +112,22 @@
 
 	void CarDown ()
 	{
+		// Takes 0.01 per frame down to a gravity of 0; neither system goes negative.
 		if(p.gravityModifier > 0)
 		{
-			
-			p.gravityModifier = p.gravityModifier - 0.01f;
-			p2.gravityModifier = p2.gravityModifier - 0.01f;
+			p.gravityModifier = Mathf.Max(p.gravityModifier - 0.01f, 0f);
+		}
+		if(p2.gravityModifier > 0)
+		{
+			p2.gravityModifier = Mathf.Max(p2.gravityModifier - 0.01f, 0f);
 		}
 		Vector3 localUp = new Vector3(0,0.1f,0);
-		// Stops lowering at a height of 0.178.
+		// Stops lowering at a height of 0.178; the last step is cut short so the car never goes below it.
 		if(transform.position.y > 0.178f)
 		{
-		transform.position-=localUp*Time.deltaTime*upSpeed;
+		Vector3 newPos = transform.position - localUp*Time.deltaTime*upSpeed;
+		newPos.y = Mathf.Max(newPos.y, 0.178f);
+		transform.position = newPos;
 		}
 	}
 }
